When the category list opens with its checkbox column, the ticks lead nowhere. The form has no way to tell a caller which categories were picked, and no way to open with some already ticked. Every load also brings the rows back unticked, so picks are lost whenever the list is read again.

A caller of the multi-select list should be able to hand in a starting set of category ids and read back the ticked ones. Ticks should survive reloads, and a deleted category should leave the picks. The ordinary single-select list must behave as it does today.

The multi-select variant of this form is half a feature. In InitForm the `multiSelect` branch replaces the `%1` slot with `0 AS [Select],`, and the comment there says LayOutGrid turns that into an unchecked checkbox. So the user gets boxes to tick, but nothing around that query keeps the ticks, and nothing around it offers them to whoever opened the form.

The constant in the query is also why ticks cannot last. The 0 is a literal, not something read from the table, so every time the list is read the Select value of every row is 0 again. A tick lives only in the loaded row. Sorting, filtering or changing the department probably each read the list again through `_listView`, and each would then wipe the picks.

Take categories 12 and 31, both ticked. Their rows hold a Select value of 1 until the next load. With the present query the reload delivers 0 for both, and the user sees two empty boxes. With the new lines the ids 12 and 31 sit in `_checkedIds`, the reload still delivers 0, and the row handler writes 1 back into both rows as they arrive. `GetCheckedCategories` then returns 12 and 31.

The picks therefore have to live in the form, keyed by category id, and not in the grid rows. A `HashSet<int>` fits: the order of ticking means nothing, an id handed in twice should count once, and each arriving row needs a quick membership test. The id is the right key because Code and Name can be changed from the card.

One alternative the code itself suggests is to extend the `%1` trick and build an expression that yields 1 for the remembered ids. The rows would then arrive already ticked. But the query is handed to `_listView` once in InitForm, so I would have to assign a new one after every tick, and I don't know what else that resets. The text would also grow with the number of picks. Leaving the query alone is the smaller risk.

Another way is to collect the ticks only when the caller asks, by walking the grid rows. That would answer the simple case, but it sees only the rows loaded at that moment, so it does nothing for a tick made before a reload. It would also depend on the grid still holding its data after the dialog closes. Reading from a set in the form avoids both problems.

For capture and restore I use the grid's InitializeRow event in both roles. The grid raises it with `ReInitialize` false when a row is first created, and with `ReInitialize` true when a value in an existing row changes. In the first case the row carries the query's 0, so the set is the authority and the row is corrected. In the second the row has been changed, so the row is the authority and the set follows.

That split matters: if a fresh row's 0 were recorded as well, a reload would erase the very picks it is meant to preserve. It also means one handler should cover the tick-all box in the column header, since that too changes the values of existing rows. I want to confirm that in the running form, because the header box does not go through the ordinary cell editing path. The other thing to check is that the base list rebuilds its rows on reload and does not overwrite them in place, since an in-place reset to 0 would look like an untick.

A checkbox cell has one more quirk. While the cell is in edit mode the new state belongs to the editor, and the row's value changes only when editing ends. A user who ticks a last box and goes straight to the confirm button could lose that tick. The CellChange handler ends edit mode as soon as the Select cell changes, so the value is written at once and the reader needs no grid access. It ignores every other column.

I subscribe both handlers in the `multiSelect` branch of InitForm, next to the query that creates the column they rely on. InitForm probably runs once per form, but a second run would do no harm: adding or removing the same id twice leaves the set unchanged, and ending edit mode twice is harmless. The single-select list never subscribes. LookupManager creates the form with no arguments and calls `ChangesForFilter`, so that path keeps its current behaviour, and the signature it uses stays.

For callers there are two public methods. `GetCheckedCategories` returns a sorted copy, so the result is predictable and altering the array cannot disturb the form. `SetCheckedCategories` replaces the whole set, which makes an empty sequence the way to clear it. It works before loading, when rows pick up their ticks on arrival, and after loading, when it writes 1 or 0 into every row. In a list without the checkbox column it does nothing, because the rows have no Select cell to write.

Remembering ticks by id has a consequence I accept on purpose: a ticked category stays picked while a filter or a department limit keeps it out of view. That lets someone pick from several departments in turn. It also means an id handed in for a category that does not exist comes back unchanged, because no row ever arrives to contradict it. I state the first point in the method's comment so that callers expect it.

Deletion is the one place where a remembered id must be dropped explicitly. DelRow currently returns the result of `_formCard.CBO.Delete(id)` directly. If 31 is ticked and then deleted, its row is gone and no event would ever untick it, so the caller would receive the id of a category that no longer exists. I remove the id only after Delete reports success, so a refused deletion keeps the tick. The value DelRow returns is the same in both outcomes.

Tests should open the list with `true`, hand in 12 and 31 before loading, and find both boxes ticked and both ids returned. Then they should reload and expect the same, untick 12 and reload again to get only 31, and delete 31 to get an empty array. Two more cases are worth pinning down: a tick made immediately before closing is included, and a list built without arguments returns an empty array even after a starting set is passed to it.

@@ -6,7 +6,11 @@
  * frmCategory card, which InitCardForm creates on first use and FormUnloaded disposes.
  * ChangesForFilter limits the rows to one department through system filters and hides the user
  * filter tools while that limit is in force.
+ * In multiselect mode the ticked categories are remembered by ID, so they outlast a reload of the
+ * rows; SetCheckedCategories hands in a starting set and GetCheckedCategories reads the result.
  */
+using System.Collections.Generic;
+
 using MELDADEX.RMSPOP.DB;
 using MELDADEX.RMSPOP.Common;
 using MELDADEX.RMSPOP.Forms.Base;
@@ -43,6 +47,12 @@
         /// whether cells can be edited in LayOutGrid.
         /// </summary>
         private bool multiSelect = false;
+
+        /// <summary>
+        /// IDs of the ticked categories, including those whose rows are not loaded at the moment.
+        /// Stays empty when multiSelect is false.
+        /// </summary>
+        private HashSet<int> _checkedIds = new HashSet<int>();
 
 
         /// <summary>
@@ -92,7 +102,10 @@
             if (multiSelect) // Multiselect option required, therefore a select column is added to the query
             {
                 // Gives every row a Select value of 0, for example " 0 AS [Select], A.ID , A.HQID
-                // ...", which LayOutGrid turns into an unchecked checkbox.
+                // ...", which LayOutGrid turns into an unchecked checkbox. Every load starts from
+                // that 0, so CheckGrid_InitializeRow puts the remembered ticks back.
+                ultraGrid.InitializeRow += CheckGrid_InitializeRow;
+                ultraGrid.CellChange += CheckGrid_CellChange;
                 rrQuery qry = new rrQuery(SQL_QUERY.Replace("%1", "0 AS [Select],"));
                 _listView.Query = qry;
                 qry.Related = "A;D";
@@ -205,6 +218,39 @@
         }
 
         //*********************************************************************
+        // Event: CheckGrid_InitializeRow (multiselect mode only)
+        //*********************************************************************
+        private void CheckGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            int id = System.Convert.ToInt32(e.Row.Cells["ID"].Value);
+            if (e.ReInitialize)
+            {
+                // A value in an existing row has changed, so the remembered ticks follow the row.
+                if (System.Convert.ToBoolean(e.Row.Cells["Select"].Value))
+                    _checkedIds.Add(id);
+                else
+                    _checkedIds.Remove(id);
+            }
+            else if (_checkedIds.Contains(id))
+            {
+                // A freshly loaded row always carries the query's 0, so here the row follows the
+                // remembered ticks.
+                e.Row.Cells["Select"].Value = 1;
+            }
+        }
+
+        //*********************************************************************
+        // Event: CheckGrid_CellChange (multiselect mode only)
+        //*********************************************************************
+        private void CheckGrid_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            // Leaving edit mode writes the tick to the row at once; otherwise the last tick would
+            // stay in the editor until the user moved to another cell.
+            if (e.Cell.Column.Key == "Select")
+                ultraGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+        }
+
+        //*********************************************************************
         // FormUnloaded
         //*********************************************************************
         protected override void FormUnloaded()
@@ -285,7 +331,12 @@
                 {
                     borCategory cat = new borCategory();
                 }
-                return _formCard.CBO.Delete(id);
+                if (_formCard.CBO.Delete(id))
+                {
+                    // A deleted category has no row left to untick, so its tick is dropped here.
+                    _checkedIds.Remove(id);
+                    return true;
+                }
             }
             return false;
         }
@@ -301,6 +352,41 @@
                 _formCard = new frmCategory();
                 _formCard.RecordOwner = this;
                 _formCard.Navigator = this;
+            }
+        }
+
+        //*********************************************************************
+        // GetCheckedCategories
+        //*********************************************************************
+        /// <summary>
+        /// Returns the IDs of the ticked categories in ascending order. Categories that a filter or
+        /// a department limit currently keeps out of the list are included.
+        /// </summary>
+        public int[] GetCheckedCategories()
+        {
+            int[] ids = new int[_checkedIds.Count];
+            _checkedIds.CopyTo(ids);
+            System.Array.Sort(ids);
+            return ids;
+        }
+
+        //*********************************************************************
+        // SetCheckedCategories
+        //*********************************************************************
+        /// <summary>
+        /// Replaces all ticks with the given category IDs; an empty sequence clears them. It can be
+        /// called before or after the rows are loaded, and does nothing without multiselect.
+        /// </summary>
+        public void SetCheckedCategories(IEnumerable<int> categoryIds)
+        {
+            if (multiSelect == false)
+                return;
+            _checkedIds = new HashSet<int>(categoryIds);
+            // Rows that are loaded later get their tick in CheckGrid_InitializeRow.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ultraGrid.Rows.GetAllNonGroupByRows())
+            {
+                int id = System.Convert.ToInt32(row.Cells["ID"].Value);
+                row.Cells["Select"].Value = _checkedIds.Contains(id) ? 1 : 0;
             }
         }
 
